When the doctor list fragment comes back from the back stack, its view is rebuilt but the list stays blank. It does not refresh because it counts as loaded, and pulling to refresh leaves it blank too. The rows already fetched should show again.

OnCreateView inflates a new layout every time it runs and stores a fresh ListView in `list`. The fragment instance survives a replace-and-back-stack round trip, so `mAdapter`, `tableItems` and the private `loaded` flag keep their values. Only the first BindData call assigns `list.Adapter = mAdapter`. Later calls take the early branch: they swap `Items`, call NotifyDataSetChanged and return. So once the view is recreated, nothing ever connects the new ListView to the adapter that still exists.

Here is the sequence. On the first show, OnResume sees `loaded` false and auto-refreshes. The fetch succeeds, BindData builds the adapter, and list A displays it. The user navigates away and then back. OnCreateView creates list B with no adapter. OnResume sees `loaded` true and skips the refresh. A manual pull fetches again, but BindData takes the early branch, so the adapter gets the new items while list B still shows nothing. With the fix, OnCreateView attaches the existing adapter to list B straight away. The previous rows appear at once, and a pull updates them through the early branch as it does today.

One option is to clear `loaded` or `mAdapter` when the view is destroyed. That would throw away data the fragment already holds and force a network fetch on every return, which works against the point of the flag. The smaller fix is to reattach. I put the attach step in one small helper that both OnCreateView and the creating branch of BindData call. The helper only assigns when the list is not already holding this adapter, so a list that already has it is left alone. On a brand-new fragment it does nothing in OnCreateView, because `mAdapter` is still null, and BindData then attaches as before.

A late fetch can complete while the view is gone. BindData then updates the adapter through the early branch, or builds it if none exists yet, and the next OnCreateView attaches it. The DoctorApp subclass only inherits this behaviour, so it needs no change. A test should check that a fragment restored from the back stack after one successful load shows its rows on the recreated ListView without starting another fetch.

@@ -54,6 +54,9 @@
 			ConfigurePtrRefresh();
 			list = rootView.FindViewById<ListView>(Resource.Id.list);
 			list.OnItemClickListener = this;
+			// A view rebuilt after a trip through the back stack has a new ListView while the
+			// fragment is still marked loaded, so the adapter from the earlier fetch goes onto it.
+			AttachAdapter();
 			return rootView;
 		}
 
@@ -125,7 +128,17 @@
 					}
 					return convertView;
 				});
-			list.Adapter = mAdapter;
+			AttachAdapter();
+		}
+
+		/// <summary>
+		/// Points the current list at the adapter whenever the list holds anything else, since
+		/// OnCreateView can replace the list while the adapter lives on with the fragment.
+		/// </summary>
+		void AttachAdapter()
+		{
+			if (mAdapter != null && list.Adapter != mAdapter)
+				list.Adapter = mAdapter;
 		}
 
 		/// <summary>
